After a successful registration the popup shows "You can now login." but stays open. The user has to press Cancel to leave a form they have already submitted. Nothing stops a second tap on Register while the first request is still running, so the same challenger can be submitted twice. Cancel can also close the popup in the middle of a request.

The form should close itself once registration succeeds. While a submission is in flight, further Register taps should be ignored and Cancel should do nothing. A failed registration should keep the form open, as it does today, so the user can correct the errors.

Today OnRegister copies the selected gender from `picker` into `viewModel.RegistrationForm.Gender` and awaits `viewModel.ExecuteRegisterUser()`. It then shows the "Registered" alert when `RegistrationForm.Errors` is null. After that it returns and the popup stays on screen, still filled with the submitted data. The only way out is OnCancel, which calls `PopupNavigation.PopAsync(true)`. The hardware back button is swallowed and background taps are refused, so the success path leaves the user stuck on a finished form until they press Cancel.

OnRegister is an `async void` handler, so the UI thread is free while `ExecuteRegisterUser` is awaited. The Register button stays enabled during that time. A second tap starts a second `ExecuteRegisterUser` on the same form. Cancel is just as live: tapping it mid-request pops the popup while the request keeps running. This matters once the form closes itself on success. If Cancel has already popped it and the success branch then pops too, the second pop would hit whatever popup lies underneath, or fail because the stack is empty. So closing on success needs two things: OnRegister must not run twice at once, and Cancel must not pop while a submission is pending.

I track this with a private `isRegistering` field on the page. It is the same kind of state the page already keeps in `viewModel`. OnRegister returns at once if the flag is set. Otherwise it sets the flag, disables the sending button and runs the existing gender copy, submit and alert inside a try. A finally clears the flag and re-enables the button. I get the button with `sender as Button` and only touch it when the cast works, so a non-button sender still registers as before. The close happens after the finally, and only when the success branch has set a local `registered` flag. The alert text and its condition stay the same. The user sees "You can now login." first, and the popup closes once they press Ok.

I considered putting a busy flag on the view model and binding the button's IsEnabled to it. That needs changes to the view model and the XAML, which I am not touching. Keeping the state on the page also fits the handlers, which already share the `viewModel` field.

OnCancel checks the same flag and returns early while a request is pending. Users cannot abandon a request they have already sent. Once it finishes, either the popup closes on success or Cancel works again after a failure. OnBackButtonPressed and OnBackgroundClicked already refuse to dismiss the popup, so they need no change. The file's header comment describes the register and cancel behaviour and has to be updated to match.

Edge cases. If `ExecuteRegisterUser` throws, the finally still clears the flag and re-enables the button. The exception then propagates out of the async void handler exactly as it does now. The pop is skipped because `registered` is still false. When `Errors` is non-null, nothing changes: no alert, no close, and the form stays open for the bound error messages. The caller that opens the form with `Navigation.PushPopupAsync(new RegistrationForm(), true)` needs no change. It simply sees the popup come off the stack on its own after a successful registration.

Two examples. With a valid form and a single tap, today the alert appears, the user presses Ok and the form remains. Afterwards the alert appears, Ok is pressed and `PopupNavigation.PopAsync(true)` removes the popup. With two quick taps, today `ExecuteRegisterUser` runs twice. Afterwards the second tap finds `isRegistering` true and returns, so there is exactly one submission.

A test should check four things. One successful submit leads to exactly one pop. A second OnRegister during a pending submit does not call `ExecuteRegisterUser` again. OnCancel during a pending submit does not pop. A failed submit, with Errors set, leaves the popup open with the button enabled again.

@@ -3,8 +3,9 @@
  * stores its id and then loads that location's challenges. Choosing a challenge stores the
  * selected drop-down value as the challenge id. On register, the gender is copied from a picker,
  * the view model submits the form, and a success alert is shown only when the form's Errors is
- * null. Cancel pops the popup, the hardware back button is swallowed, and background taps don't
- * dismiss it.
+ * null, after which the popup closes itself. Repeat register taps are ignored while a submission
+ * is in flight. Cancel pops the popup unless a submission is in flight, the hardware back button
+ * is swallowed, and background taps don't dismiss it.
  */
 using Rg.Plugins.Popup.Services;
 using System;
@@ -20,6 +21,12 @@
         /// Same instance as BindingContext, so handler writes reach the bound form.
         /// </summary>
         ChallengerRegisterViewModel viewModel;
+
+        /// <summary>
+        /// True while a registration request is in flight; blocks repeat submits and cancel.
+        /// </summary>
+        bool isRegistering;
+
         public RegistrationForm()
         {
             InitializeComponent();
@@ -58,24 +65,64 @@
 
         async void OnRegister(object sender, EventArgs e)
         {
-            // Gender is only overwritten when an item is selected; otherwise it keeps its prior
-            // value.
-            if (picker.SelectedIndex > -1)
+            // Ignore repeated taps while a registration is already being submitted.
+            if (isRegistering)
             {
-                viewModel.RegistrationForm.Gender = (string)picker.ItemsSource[picker.SelectedIndex];
+                return;
             }
 
-            await viewModel.ExecuteRegisterUser();
+            isRegistering = true;
+            var button = sender as Button;
+            if (button != null)
+            {
+                button.IsEnabled = false;
+            }
 
-            // A null Errors means success; on failure no alert is raised here.
-            if (viewModel.RegistrationForm.Errors == null)
+            bool registered = false;
+            try
             {
-                await DisplayAlert("Registered", "You can now login.", "Ok");
+                // Gender is only overwritten when an item is selected; otherwise it keeps its prior
+                // value.
+                if (picker.SelectedIndex > -1)
+                {
+                    viewModel.RegistrationForm.Gender = (string)picker.ItemsSource[picker.SelectedIndex];
+                }
+
+                await viewModel.ExecuteRegisterUser();
+
+                // A null Errors means success; on failure no alert is raised here and the form
+                // stays open so the errors can be corrected.
+                if (viewModel.RegistrationForm.Errors == null)
+                {
+                    await DisplayAlert("Registered", "You can now login.", "Ok");
+                    registered = true;
+                }
+            }
+            finally
+            {
+                isRegistering = false;
+                if (button != null)
+                {
+                    button.IsEnabled = true;
+                }
+            }
+
+            // Once registered there is nothing left to do on the form, so close it.
+            if (registered)
+            {
+                await PopupNavigation.PopAsync(true);
             }
         }
 
         async void OnCancel(object sender, EventArgs e)
         {
+            // Closing mid-request would leave the pending registration to pop whatever page is
+            // underneath once it succeeds.
+            if (isRegistering)
+            {
+                return;
+            }
+
             await PopupNavigation.PopAsync(true);
         }
 
